The survey keys do not say what sort of value each one carries. A caller has to judge from the key's name, or from a comment, whether a key is a running count, a smallest, largest or average figure, an on/off setting, a machine figure or a piece of text, and some comments are duplicated, incomplete or point the wrong way. Code should be able to ask a key for its kind of value, with the total-count entry and undefined values rejected, and the misleading comments should agree with the answer. Existing keys, their order and their numbers must stay as they are.

DAPCameraSurveyProgramKey is a flat list. Each entry has a name and a one-line comment, and that is all a caller gets. The type says which item is meant but nothing about what may be done with it, although the items are plainly of different natures: GPU1_Name is text, GPU1_VramByte is a number read from the machine, and HDRPQTool_ExecuteNum is a count that grows.

The difference matters because the program treats keys as countable at run time. The survey program class calls IncrementCounter with RAWRecipeSaveNum_QuickDevMode, and the focus stacking batch passes FocusStackingSaveNum_All along with its target files. Those are sensible choices, but a lens name or a video memory size has exactly the same static type, so the compiler accepts either in the same position. Whether the counter code checks for that still has to be looked at; the key itself offers nothing to check with.

The comments do not fill the gap reliably. LensName_2nd and LensName_3rd carry the same sentence, so a reader cannot tell from it which lens is which. HDRPQTool_ExecuteNum is described only by the tool's name, without saying that the value is a number of launches. PPLPrintNum_DPRAW is described as being for RAW images, which ignores the one part of its name that sets it apart.

ConvertSaveNum_UpscaleON is the most awkward one. Its comment asks whether a feature was enabled, which reads like a yes/no setting, while the name says it is a number of saves. I take the name as the authority, so it is probably the number of files output with that feature on, and I word the comment that way. Whoever fills in this key should be checked before the kind is relied on, because this is the one classification where name and comment really pull apart.

The remedy I choose is a small second enum, DAPCameraSurveyProgramKeyKind, and an extension method GetKind on the key. The kinds are Counter, Minimum, Maximum, Average, TotalMinutes, Quantity, Setting and Text. Minimum, Maximum and Average stay apart because each is combined with a new sample differently, and a single statistics kind would send the caller back to reading names. TotalMinutes is separate from Counter because it accumulates time and does not go up by one per action.

Quantity exists for the two video memory sizes and TotalGPUNum. These are numbers, but adding to them makes no sense: they describe the machine and should simply be set. Folding them into Counter would recreate the very confusion I want to remove. I also add the unit to the two video memory comments, since the names end in VramByte while the comments mention only VRAM.

Deriving the kind from the name is tempting because the suffixes look regular, but they are not regular enough. The average for focus stacking ends in _Average, while the ones for the rename and extension tools end in _Ave. TotalGPUNum ends in Num without being a counter, and ConvertSaveNum_UpscaleON is a count that ends in neither Num nor _All. Parsing would also turn a harmless rename into a behaviour change, so an explicit switch is the safer statement of intent.

Another route is to regroup the entries so that each kind is a contiguous range. I reject that because the enum is documented as key information sent to the program inside the camera, so its numbers probably matter beyond this process. Moving a member would renumber its neighbours. Attributes on each member would leave the numbers alone, but they would need reflection to read and would touch every entry for the same information.

In the switch I name every key that is not a counter and let the default branch return Counter. Counters are the largest group, and listing all of them would bury the exceptions that a reader needs to see. The price is that a future text or setting key is taken for a counter if its author forgets the switch. To offset that I add a remark on the enum itself, telling the author to put new keys before Count and to update GetKind when the value is not a simple count.

The default branch must not swallow nonsense, so a range check comes before the switch. Count is the number of keys and not a key, and a cast can produce any integer. Anything below zero, or equal to or above Count, throws ArgumentOutOfRangeException with the offending value attached. Returning Counter for those would invite a caller to index past its storage. The exception type is the reason for the using directive for System at the top.

Two inputs show the effect. Take LensName_2nd: today the only description available is that it is the name of the lens used, word for word what LensName_3rd says, and code has no way to learn that it is text. With the new lines the comment says it is the second lens and GetKind returns Text. Take ConvertSaveNum_UpscaleON: today its comment suggests a yes/no answer; with the new lines the comment speaks of a number of files, and GetKind reaches the default branch and returns Counter.

The edges behave just as plainly. GetKind on TotalGPUNum gives Quantity, on HdrDisplayON_Settings gives Setting, and on ExtensionDLToolImageNum_Ave gives Average. GetKind on Count fails the upper comparison, because Count is not less than itself, and throws. A key cast from -1 fails the lower comparison and throws as well. A loop that starts at zero and stops before Count never meets the exception.

Nothing changes for present callers. I insert no member into the key enum and give none a new value, so Count keeps its number and any array sized by it keeps its length. The new enum and the method stand beside the key type in the same namespace, and no existing code calls them until someone decides to. Making the counter code refuse keys that are not counters is a natural next step, but it could alter what gets recorded, so it deserves its own decision.

A test should walk every value from zero up to but not including Count and assert that GetKind returns without throwing. It should then compare the full set of keys that are not counters with an expected list, so that a key entering or leaving that set shows up in review. One case each for Count and for a negative cast should expect ArgumentOutOfRangeException. I would also pin FocusStackingMaterialNum_Average and RenameToolImageNum_Ave together as Average, since their differing suffixes are the likeliest place for a later shortcut to go wrong.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Selnevel.Jalletor.App.Model
 {
     /// <summary>
     /// カメラ内のアンケートプログラムに送信するキー情報
     /// </summary>
+    /// <remarks>
+    /// キーを追加する場合はCountの直前に追加し、単純な回数・枚数でないキーは
+    /// DAPCameraSurveyProgramKeyExtensions.GetKindにも追加すること
+    /// </remarks>
     public enum DAPCameraSurveyProgramKey
     {
         /// <summary>
@@ -78,11 +84,11 @@
         /// </summary>
         ModelName_3rd,
         /// <summary>
-        /// 使用したレンズの名前
+        /// 使用したレンズの名前(2本目)
         /// </summary>
         LensName_2nd,
         /// <summary>
-        /// 使用したレンズの名前
+        /// 使用したレンズの名前(3本目)
         /// </summary>
         LensName_3rd,
         /// <summary>
@@ -214,7 +220,7 @@
         /// </summary>
         RawMovieTool_ExecuteNum,
         /// <summary>
-        /// HDR PQ設定統合ツール
+        /// HDR PQ設定統合ツールの起動回数
         /// </summary>
         HDRPQTool_ExecuteNum,
         /// <summary>
@@ -222,11 +228,11 @@
         /// </summary>
         ExtensionDLTool_ExecuteNum,
         /// <summary>
-        /// PPL印刷結果保存枚数（RAW画像）
+        /// PPL印刷結果保存枚数（DPRAW画像）
         /// </summary>
         PPLPrintNum_DPRAW,
         /// <summary>
-        /// 解像感アップによるファイル出力ステレオを有効にしたか
+        /// 解像感アップを有効にしてファイル出力した枚数
         /// </summary>
         ConvertSaveNum_UpscaleON,
         /// <summary>
@@ -250,7 +256,7 @@
         /// </summary>
         GPU1_Name,
         /// <summary>
-        /// GPU1の情報（VRAM）
+        /// GPU1の情報（VRAM、バイト単位）
         /// </summary>
         GPU1_VramByte,
         /// <summary>
@@ -258,7 +264,7 @@
         /// </summary>
         GPU2_Name,
         /// <summary>
-        /// GPU2の情報（VRAM）
+        /// GPU2の情報（VRAM、バイト単位）
         /// </summary>
         GPU2_VramByte,
         /// <summary>
@@ -294,4 +300,102 @@
         /// </summary>
         Count,
     }
+
+    /// <summary>
+    /// アンケートのキーが保持する値の種類
+    /// </summary>
+    public enum DAPCameraSurveyProgramKeyKind
+    {
+        /// <summary>
+        /// 操作のたびに加算する回数・枚数
+        /// </summary>
+        Counter = 0,
+        /// <summary>
+        /// 最小値（少ないほう）
+        /// </summary>
+        Minimum,
+        /// <summary>
+        /// 最大値（多いほう）
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// 平均値
+        /// </summary>
+        Average,
+        /// <summary>
+        /// 累積時間（分単位）
+        /// </summary>
+        TotalMinutes,
+        /// <summary>
+        /// 使用環境から取得した数値（加算しない）
+        /// </summary>
+        Quantity,
+        /// <summary>
+        /// 機能の設定や使用有無
+        /// </summary>
+        Setting,
+        /// <summary>
+        /// 名前などの文字列
+        /// </summary>
+        Text,
+    }
+
+    /// <summary>
+    /// DAPCameraSurveyProgramKeyの拡張メソッド
+    /// </summary>
+    public static class DAPCameraSurveyProgramKeyExtensions
+    {
+        /// <summary>
+        /// キーが保持する値の種類を取得する
+        /// </summary>
+        /// <param name="key">対象のキー</param>
+        /// <returns>値の種類</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count、または定義されていない値を指定した場合</exception>
+        public static DAPCameraSurveyProgramKeyKind GetKind(this DAPCameraSurveyProgramKey key)
+        {
+            if (key < 0 || key >= DAPCameraSurveyProgramKey.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "アンケートのキーではありません。");
+            }
+
+            switch (key)
+            {
+                case DAPCameraSurveyProgramKey.FocusStackingMaterialNum_Min:
+                case DAPCameraSurveyProgramKey.RenameToolImageNum_Min:
+                case DAPCameraSurveyProgramKey.ExtensionDLToolImageNum_Min:
+                    return DAPCameraSurveyProgramKeyKind.Minimum;
+                case DAPCameraSurveyProgramKey.FocusStackingMaterialNum_Max:
+                case DAPCameraSurveyProgramKey.RenameToolImageNum_Max:
+                case DAPCameraSurveyProgramKey.ExtensionDLToolImageNum_Max:
+                    return DAPCameraSurveyProgramKeyKind.Maximum;
+                case DAPCameraSurveyProgramKey.FocusStackingMaterialNum_Average:
+                case DAPCameraSurveyProgramKey.RenameToolImageNum_Ave:
+                case DAPCameraSurveyProgramKey.ExtensionDLToolImageNum_Ave:
+                    return DAPCameraSurveyProgramKeyKind.Average;
+                case DAPCameraSurveyProgramKey.TotalTimeOfJALLETOR_Minute:
+                    return DAPCameraSurveyProgramKeyKind.TotalMinutes;
+                case DAPCameraSurveyProgramKey.GPU1_VramByte:
+                case DAPCameraSurveyProgramKey.GPU2_VramByte:
+                case DAPCameraSurveyProgramKey.TotalGPUNum:
+                    return DAPCameraSurveyProgramKeyKind.Quantity;
+                case DAPCameraSurveyProgramKey.QuickDevelopMode_Settings:
+                case DAPCameraSurveyProgramKey.HdrCompatibility_Settings:
+                case DAPCameraSurveyProgramKey.HdrMovieViewAssist_Settings:
+                case DAPCameraSurveyProgramKey.HdrDisplayON_Settings:
+                case DAPCameraSurveyProgramKey.CrawResize_Settings:
+                    return DAPCameraSurveyProgramKeyKind.Setting;
+                case DAPCameraSurveyProgramKey.ModelName:
+                case DAPCameraSurveyProgramKey.ModelName_2nd:
+                case DAPCameraSurveyProgramKey.ModelName_3rd:
+                case DAPCameraSurveyProgramKey.LensName:
+                case DAPCameraSurveyProgramKey.LensName_2nd:
+                case DAPCameraSurveyProgramKey.LensName_3rd:
+                case DAPCameraSurveyProgramKey.GPU1_Name:
+                case DAPCameraSurveyProgramKey.GPU2_Name:
+                    return DAPCameraSurveyProgramKeyKind.Text;
+                default:
+                    return DAPCameraSurveyProgramKeyKind.Counter;
+            }
+        }
+    }
 }
